The status report loses information about disabled Assess rules. The `disabledAssessRules` tag drops every space inside a rule name, so a rule disabled as "my rule" is reported as "myrule". Someone reading the report cannot tell that name from a rule really called "myrule", and cannot search the configuration for the text they see.

Let whoever sets up the tag generator choose to have rule names reported with their spaces intact. The array should still be compact JSON on one line. Without that choice the tag must keep exactly today's value, because existing consumers may compare it.

The `disabledAssessRules` tag comes from `NormalizeStringEnumerable`, which turns the names into a `JArray`, calls `ToString()` on it and then filters out every character for which `char.IsWhiteSpace` is true. The filter exists because the parameterless `ToString()` writes indented, multi-line JSON, and the tag is meant to be compact. The trouble is that the filter runs over the finished text, where the indentation and the spaces inside a quoted name look the same. The method's own comment admits this with its "my rule" example.

With the names "my rule" and "b", the present lines give `["myrule","b"]`. With "my rule" and "myrule" they give `["myrule","myrule"]`, so two different rules become one name listed twice. Once the new option is on, the same inputs give `["my rule","b"]` and `["my rule","myrule"]`. With the option off, both results are what they are today.

The cleanest way to get compact JSON is not to produce the layout in the first place. `JArray.ToString(Formatting.None)` writes no line breaks or spaces between elements, so any space left in the text belongs to a name. I considered stripping whitespace from the indented text only outside quotes, but that means tracking quotes and escapes by hand to undo something the library can simply leave out. The `Formatting` enum lives in `Newtonsoft.Json`, so that namespace has to be imported next to `Newtonsoft.Json.Linq`.

I could use `Formatting.None` everywhere and drop the filter, and the code would be shorter. That would change the tag for every report that contains a name with a space, and something on the receiving side may already match on the stripped form. So the present behaviour stays the default, and keeping the spaces is something the setup code asks for. The filter therefore stays in the default path, applied to the same indented text as before.

For the switch itself I prefer a settable property, `KeepRuleNameWhitespace`, over another constructor parameter. The constructor takes getters and is probably called by a dependency injection container, which would have trouble supplying a bare `bool`. A new `CreateTags` overload would not help much either, since the reporting code most likely goes through the existing signature. A property leaves both signatures alone, and its default of `false` means existing setup code gets what it gets now. `CreateTags` reads it on each call and passes it on, so `NormalizeStringEnumerable` can stay static.

A few inputs deserve a thought. An empty list gives `[]` either way, because there is nothing to strip. A tab or line break inside a name is already written by the JSON serializer as an escape such as `\t`, made of a backslash and a letter, so the filter never removed it and both modes report it alike. The visible difference is therefore about unescaped whitespace, in practice mostly ordinary spaces. That makes the present comment, which says whitespace inside a name is removed, slightly too broad, and I want the new wording to speak of spaces and mention the escapes.

The header comment also needs a word. It describes the disabled rules as a compact JSON array, which stays true in both modes, but it should say that spaces inside names are dropped unless the option is set. Otherwise a reader would only learn about the loss from the private method. No other tag depends on the option: the hosting tags beside `disabledAssessRules` keep their `ToString()` values.

A test should pin the default first: the names "my rule" and "b" give `["myrule","b"]` when the property is untouched. The same names with the property set to `true` should give `["my rule","b"]`. I would also check that an empty list gives `[]` in both modes, and that a name containing a tab gives the same tag value whether the option is on or off.

@@ -3,7 +3,8 @@
  * the getters into one status-report tag dictionary. The dictionary is rebuilt on every call. Only
  * what the getters keep themselves stays fixed: the hosting type from their construction and the
  * disabled rules after their first read. Booleans appear as "True" or "False", and the disabled
- * rules as a compact JSON array.
+ * rules as a compact JSON array. Spaces inside a rule name are dropped from that array unless
+ * KeepRuleNameWhitespace is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using DalteNo.Telemetry.StatusReports.TagGenerators;
 using LanlaTra.Telemetry.Data.Getters;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace LanlaTra.Telemetry.StatusReports.TagGenerators
@@ -31,6 +33,14 @@
             _assessDisabledRulesGetter = assessDisabledRulesGetter;
         }
 
+        /// <summary>
+        /// Whether the "disabledAssessRules" tag keeps the spaces inside a rule name. The default is
+        /// false, which reports "my rule" as "myrule". When true, the name is reported as "my rule".
+        /// The tag is a compact JSON array in both cases. The value is read on every call of
+        /// <see cref="CreateTags"/>.
+        /// </summary>
+        public bool KeepRuleNameWhitespace { get; set; }
+
         public Task<IReadOnlyDictionary<string, string>> CreateTags(CancellationToken cancellationToken = default)
         {
             // The chaining GUID, CIE version and hook GUID can be null here, because their getters
@@ -47,21 +57,30 @@
                 { "hosting_out_of_process", _processHostGetter.IsOutOfProcess().ToString() },
                 { "hosting_iis_express", _processHostGetter.IsIisExpress().ToString() },
                 { "hosting_owin_hosted", _processHostGetter.IsOwinHosted().ToString() },
-                { "disabledAssessRules", NormalizeStringEnumerable(_assessDisabledRulesGetter.GetDisabledRuleNames()) }
+                { "disabledAssessRules", NormalizeStringEnumerable(_assessDisabledRulesGetter.GetDisabledRuleNames(), KeepRuleNameWhitespace) }
             };
 
             return Task.FromResult<IReadOnlyDictionary<string, string>>(tags);
         }
 
         /// <summary>
-        /// Example: names "a" and "b" serialize to an indented multi-line array. Removing every
-        /// whitespace character yields ["a","b"], and an empty list yields "[]". Whitespace inside
-        /// a name is removed too, so "my rule" becomes "myrule".
+        /// Serializes the names to a compact JSON array. Example: names "a" and "b" yield
+        /// ["a","b"], and an empty list yields "[]".
+        /// Without <paramref name="keepInnerWhitespace"/>, every whitespace character is removed
+        /// from the serialized text. That includes spaces inside a name, so "my rule" becomes
+        /// "myrule". Tabs and line breaks inside a name are JSON escapes by then and stay.
         /// </summary>
-        private static string NormalizeStringEnumerable(IEnumerable<string> value)
+        private static string NormalizeStringEnumerable(IEnumerable<string> value, bool keepInnerWhitespace)
         {
-            var trimmedJson = JArray.FromObject(value).ToString();
-            return new string(trimmedJson.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            var array = JArray.FromObject(value);
+            if (keepInnerWhitespace)
+            {
+                // Nothing is written between the elements, so any space left belongs to a name.
+                return array.ToString(Formatting.None);
+            }
+
+            var indentedJson = array.ToString();
+            return new string(indentedJson.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
     }
 }
